The Downloads tab checks can pass while the tab is wrong. The panel lookup stops at the first panel tagged with the wanted id, so a second panel for the same content goes unnoticed. The hand-made fixture also writes fungi's content.json into the pano folder, so a pano folder listed by mistake would show up as a second fungi entry instead of under its own id. The fixture should model each folder truthfully, and panel lookups should fail when an id is ambiguous. The tab's contents should be confirmed before a panel is opened.

PanelOf walks ContentPanel(Clone)#1, #2 and onward through Player.Host.Resolve. It returns the first path whose ContentPanelTag id equals the requested one, and it throws ArgumentException("no panel " + id) once Resolve gives null. Its comment says outright that the first match wins. Any later panel carrying the same id is never looked at. A test that opens a panel by id therefore cannot tell whether it opened the right one.

The empty-tab test makes this worse. It builds three folders by hand, and the one json constant, whose id is img-forest-fungi, goes into both the fungi folder and the pano folder. The pano folder stands for an unfinished download: it has content.json and no sentinel. The test wants to show that such a folder is not listed. If the listing did include it, though, the panel it produced would claim to be fungi. Listed would only catch that if the app turned both folders into separate panels. A listing keyed on the content id could fold the two into one fungi entry and pass.

PanelOf("img-forest-fungi") then feeds the thumbnail check and the final click. Either one could land on the pano-backed panel without the test noticing. The fixture says "content.json without sentinel" but does not model a real pano folder.

The offline test has a smaller version of the same gap. It clicks the video's DownloadButton, waits 1.5 seconds and relaunches offline. The first check after that is PanelOf("vid-harbour-dawn"). If the download had not finished, the failure would read "no panel vid-harbour-dawn", which blames the tab for a download problem. Nothing there confirms that the tab holds exactly that one download.

I make PanelOf scan every panel until Resolve returns null, remembering the first match. A second match throws ArgumentException naming the id and both paths. No match still throws with the same "no panel " + id text as today, so a missing panel keeps its message. I keep ArgumentException, and a throw expression on the null-coalescing return, because that is how the helper already reports failure. I considered asserting on a duplicate instead. But PanelOf is used inside path strings and only returns a path, so an exception from the helper fits its existing shape better.

Here are two examples. Suppose panels #1 and #2 both carry img-forest-fungi and #3 does not resolve. Today PanelOf returns "ContentPanel(Clone)#1". With the new lines it throws "more than one panel img-forest-fungi: ContentPanel(Clone)#1 and ContentPanel(Clone)#2". Now suppose #1 carries vid-harbour-dawn and #2 does not resolve. Both versions return "ContentPanel(Clone)#1". Uniquely tagged panels resolve exactly as before, so the existing callers keep working.

Scanning to the end costs one more Resolve per lookup, plus the remaining panels. The tests have a handful of panels, so that is negligible. Deleting a panel earlier in the list renumbers the clones. The new lookup handles that the same way the old one did, because it searches by tag and not by position.

For the fixture, I replace the constant with a small local function. It builds the JSON from an id, a title and an image stem. Fungi's call yields exactly the string the constant held today: same id, title, type, display_format, fungus-th.png and fungus.png. So the fungi folder, its thumbnail check and its main-image check see no change. The pano folder gets its own id, img-harbour-pano, with a title and stem of its own. If the listing ever ignores the sentinel, Listed shows img-harbour-pano next to fungi and the equality check names the culprit. A local function keeps the builder next to the only test that needs it, instead of adding another helper to the class.

The same test also pauses and resumes. It then checks which folders survived, and after that it opens PanelOf("img-forest-fungi"). I assert, right after those folder checks, that Listed is still just img-forest-fungi. The click that follows then opens the one fungi panel, and a resume that rebuilt the list with something extra fails at a clear assertion.

In the offline test, before relaunching, I assert that the sentinel exists in vid-harbour-dawn's folder. The test already depends on the download being finished by then, so this check only moves a failure to the place that explains it. After the offline relaunch and the tab switch, I assert that Listed equals just vid-harbour-dawn, and only then open its panel. I also update the comment there, since it now promises that the video is the only panel.

The tab test that cancels the queued gallery already checks that Listed drops to img-harbour-pano alone. I add a check, through PanelOf, that the remaining panel still has no DownloadOverlay(Clone). The cancelled overlay belonged to the removed gallery panel and must not linger on the survivor. PanelOf now proves there is exactly one pano panel to look at.

No existing assertion is loosened. The fungi JSON, the folder layout, the timings and the command scripts all stay as they were. PanelOf's doc comment and inner comment are rewritten, because "the first panel whose tag id matches wins" stops being true.

@@ -43,16 +43,24 @@
         /// </summary>
         static string[] Listed { get { return Home.storyPanels.Select(p => p.GetComponent<ContentPanelTag>().id).OrderBy(id => id).ToArray(); } }
 
-        /// <summary>The path of the Downloads panel of that content.</summary>
+        /// <summary>
+        /// The path of the one Downloads panel of that content; throws when no panel, or more
+        /// than one panel, carries that id.
+        /// </summary>
         static string PanelOf(string id)
         {
-            // Tries ContentPanel(Clone)#1, #2 and so on until Resolve returns null, and then
-            // throws; the first panel whose tag id matches wins.
+            // Walks ContentPanel(Clone)#1, #2 and so on until Resolve returns null and checks
+            // every panel, so that a second panel with the same id cannot hide behind the first.
+            string found = null;
             for (int i = 1; ; i++)
             {
-                var go = Player.Host.Resolve("ContentPanel(Clone)#" + i) ?? throw new ArgumentException("no panel " + id);
-                if (go.GetComponent<ContentPanelTag>().id == id) return "ContentPanel(Clone)#" + i;
+                var go = Player.Host.Resolve("ContentPanel(Clone)#" + i);
+                if (go == null) break;
+                if (go.GetComponent<ContentPanelTag>().id != id) continue;
+                if (found != null) throw new ArgumentException("more than one panel " + id + ": " + found + " and ContentPanel(Clone)#" + i);
+                found = "ContentPanel(Clone)#" + i;
             }
+            return found ?? throw new ArgumentException("no panel " + id);
         }
 
         static int Percent(string text)
@@ -142,6 +150,9 @@
             // spinner and deletes the partial folder.
             Assert.Contains("DownloadCancelled {content_id=gal-harbour-boats}", run.Then("click " + overlay + "Cancel;wait 0.5"));
             Assert.Equal(new[] { "img-harbour-pano" }, Listed);
+            // The one panel left is the finished one, and the cancelled overlay must not linger
+            // on it.
+            Assert.False(Shown(PanelOf("img-harbour-pano") + "/Panel/DownloadOverlay(Clone)"));
             Assert.False(Shown("TabContainer/center/SpinnerCanvas"));
             Assert.False(Directory.Exists(Folder(run, "gal-harbour-boats")));
         }
@@ -151,9 +162,13 @@
         {
             var run = new PlayerRun();
             run.Launch(ToHome + ";" + ExploreHarbour + ";click ContentPanel(Clone)#1/Panel;wait 4;tap;wait 0.5;click " + VideoCM + "DownloadButton;wait 1.5");
-            // Relaunches offline; the finished video must open from the tab and play the file in
-            // its content folder.
+            // The video must have finished before the relaunch, so that a missing panel later
+            // points at the tab and not at the download.
+            Assert.True(File.Exists(Path.Combine(Folder(run, "vid-harbour-dawn"), "sentinel")));
+            // Relaunches offline; the finished video must be the only panel in the tab, open from
+            // it and play the file in its content folder.
             run.Launch("wait 5;click TabContainer/center;wait 1", offline: true);
+            Assert.Equal(new[] { "vid-harbour-dawn" }, Listed);
             string output = run.Then("click " + PanelOf("vid-harbour-dawn") + "/Panel;wait 4");
             Assert.Contains("scene: VideoScene loaded", output);
             Assert.Contains("player: setDataSource " + Path.Combine(Folder(run, "vid-harbour-dawn"), "dawn-amb.mp4"), output);
@@ -168,15 +183,20 @@
             Assert.True(Shown("NoLocalContentMessage"));
             Assert.Empty(Listed);
 
-            const string json = "{\"id\":\"img-forest-fungi\",\"type\":\"IMAGE\",\"title\":\"Bracket Fungus\",\"display_format\":\"linear\",\"thumbnail\":\"fungus-th.png\",\"image_url\":\"fungus.png\"}";
+            // Each hand-made content.json carries the id of its own folder, so a folder that is
+            // listed by mistake shows up under its own id instead of hiding behind fungi's.
+            string Json(string id, string title, string image)
+            {
+                return "{\"id\":\"" + id + "\",\"type\":\"IMAGE\",\"title\":\"" + title + "\",\"display_format\":\"linear\",\"thumbnail\":\"" + image + "-th.png\",\"image_url\":\"" + image + ".png\"}";
+            }
             // Three hand-made folders: fungi has content.json, sentinel and thumbnail; pano has
             // only content.json; boats has only a sentinel. Switching tabs reloads the list, and
             // only fungi must appear.
             foreach (string id in new[] { "img-forest-fungi", "img-harbour-pano", "gal-harbour-boats" }) Directory.CreateDirectory(Folder(run, id));
-            File.WriteAllText(Path.Combine(Folder(run, "img-forest-fungi"), "content.json"), json);
+            File.WriteAllText(Path.Combine(Folder(run, "img-forest-fungi"), "content.json"), Json("img-forest-fungi", "Bracket Fungus", "fungus"));
             File.WriteAllText(Path.Combine(Folder(run, "img-forest-fungi"), "sentinel"), "");
             File.Copy(Path.Combine(AppContext.BaseDirectory, "feed", "media", "fungus-th.png"), Path.Combine(Folder(run, "img-forest-fungi"), "fungus-th.png"));
-            File.WriteAllText(Path.Combine(Folder(run, "img-harbour-pano"), "content.json"), json);   // no sentinel
+            File.WriteAllText(Path.Combine(Folder(run, "img-harbour-pano"), "content.json"), Json("img-harbour-pano", "Harbour Panorama", "pano"));   // no sentinel
             File.WriteAllText(Path.Combine(Folder(run, "gal-harbour-boats"), "sentinel"), "");        // no content.json
 
             run.Then("click TabContainer/left;wait 1;click TabContainer/center;wait 1");
@@ -190,6 +210,9 @@
             Assert.False(Directory.Exists(Folder(run, "img-harbour-pano")));
             Assert.True(Directory.Exists(Folder(run, "img-forest-fungi")));
             Assert.True(Directory.Exists(Folder(run, "gal-harbour-boats")));   // a sentinel counts as downloaded
+            // After the resume the tab still lists fungi alone, so the panel opened below is its
+            // only one.
+            Assert.Equal(new[] { "img-forest-fungi" }, Listed);
 
             // The main image is copied in only now, so opening the panel must load it from that
             // folder.
